The location dialog does not keep up with what the user types. Once confirming has been refused because the name is blank, the error stays up even after a good name is entered. It should disappear as soon as the name is usable and come back if the name is blanked again, but never show before the first attempt to confirm.

The unsaved-changes state has similar trouble: a stray space around the name counts as a change although it would never be saved, and bound views are not told when the state changes. Both should be fixed.

The dialog only judges the name at one moment, inside `Confirm`. When the name is blank it fills `ErrorMessage`, sets `HasError` to true and returns. Nothing in that branch or after it ever sets `HasError` back to false, not even the successful path, which goes straight on to build `Result` and close. So the error is a record of the last failed press and not a statement about the name that is in the field now.

Take a new location. The user confirms with an empty name, and `HasError` becomes true with the required-name text. The user then types "A". Under the present lines `_name` is a plain observable field with no reaction attached, so `HasError` is still true next to a name that is perfectly fine. The view probably shows the message whenever `HasError` is set, which means the dialog contradicts itself until it closes.

The second half of the problem sits in `HasUnsavedChanges`. It compares the raw pair of `Name` and `IsWarehouse` with the pair captured in `_snapshot`, whereas `Confirm` trims the name before handing it over. The two members therefore disagree about what the input is. Renaming starts from the current name and kind of the location, so suppose that is "Main hall" and the user adds a trailing space. The present comparison sets "Main hall " against "Main hall" and answers true, yet confirming would produce exactly "Main hall" again. Whatever asks the user about discarding changes would probably be asking about nothing.

It is also a computed property that nobody announces. Neither `_name` nor `_isWarehouse` carries a notification for it, so a binding on it reads the value once and then goes stale. Code that polls it on close gets a current answer, but anything that wants to follow it live does not.

I want one definition of what the dialog would hand over, and to have everything else read it. A private `Input` property returns the trimmed name and the kind the toggle stands for. `Confirm` assigns it to `Result`, the snapshot stores it, and `HasUnsavedChanges` compares against it. The alternative is to add a `Trim` call to the comparison and another to the snapshot, but that leaves three places that must agree by habit, and that kind of drift is what causes the present mismatch. The snapshot's second element becomes a `LocationKind` instead of a bool as a result, which is harmless because the field is private and the mapping from the toggle is the one `Confirm` already uses.

For the error I move the check into `ValidateName`, which sets the message and the flag in both directions and returns whether the name is usable. `Confirm` calls it, and so does the `OnNameChanged` hook that the toolkit generates for the observable field. The hook only acts once `_nameRefused` is set, and `Confirm` sets that when it turns a name down. Without this gate, a user who types a letter and deletes it in a fresh dialog would be told off before ever trying to confirm. I could use `HasError` itself as the gate, but then the error would clear on the first letter and not return when the field is emptied again, because the gate would have closed behind it.

Another option is to disable confirming while the name is blank. I leave that alone: it would change how the dialog behaves in a way nobody asks for, and the required-name message would then have no occasion to appear. Clearing the error on any keystroke without validating is simpler still, but typing a single space would then hide the message while the name remains unacceptable.

With the new lines the first example runs like this. Confirming with an empty name gives `HasError` true and the same required-name text as now. Typing "A" makes the hook validate, `Input.Name` has length one, the message becomes empty and `HasError` goes to false. Deleting the letter brings both back. In the rename example, "Main hall " trims to "Main hall", the kinds match, and `HasUnsavedChanges` is false; changing the text to "Main hall 2" makes it true. Flipping the toggle makes it true as well, and flipping it back makes it false.

White space deserves care because the test changes form. `Confirm` uses `string.IsNullOrWhiteSpace` today, and I replace it with a length check on the trimmed name. `Trim` without arguments strips the same white-space characters that the older check recognises, so the set of refused names is unchanged. A null name is refused today without throwing, and a binding could conceivably push one in despite the annotation, so `Input` falls back to an empty string instead of dereferencing it. A new location where only spaces are typed now reports no unsaved changes, which fits, since nothing there could be confirmed.

One consequence I accept knowingly: if a location's current name already carries a trailing space, the snapshot holds the trimmed form. Removing that space then no longer counts as a change for `HasUnsavedChanges`, although confirming still hands over the trimmed name and so still cleans it up. Counting it would mean keeping the raw text beside the normalised one just for this case.

Notification comes from `NotifyPropertyChangedFor` on both fields, which lives in the toolkit namespace that already provides `ObservableProperty`. The snapshot is taken at the end of `Initialize`, and assigning it raises nothing by itself, so I announce `HasUnsavedChanges` there too and listeners settle on the final value. The signature of `Initialize` and the type of `Result` stay as they are, so the locations page that creates the dialog for adding and renaming needs no change.

Tests should pin down the sequence more than single states: no error while typing and deleting before any confirm, the error after a blank confirm, gone after a letter, back after blanking, and still present after a lone space. For unsaved changes they should cover a padded name giving false, a real rename giving true, the toggle going there and back, and a property-changed event for `HasUnsavedChanges` on each of the two inputs. One more should confirm a padded name and check that `Result` carries the trimmed text with the expected kind.

@@ -13,6 +13,13 @@
 /// <b>Kind rules.</b> Kept as-is and hidden when editing an existing
 /// location; forced to warehouse when only a warehouse still fits; a free
 /// choice only when both a store and a warehouse can still be added.
+/// </para>
+///
+/// <para>
+/// <b>Name rules.</b> Not judged until the first attempt to confirm, so a
+/// fresh dialog never opens with an error. Once a blank name has been
+/// refused, the error follows the field: it goes away as soon as the name
+/// is usable and returns if the name is blanked again.
 /// </para>
 /// </summary>
 public partial class LocationDialogViewModel : ObservableObject, IDialogViewModel
@@ -31,16 +38,33 @@
     /// </summary>
     public bool CanChooseKind { get; private set; }
 
-    [ObservableProperty] private string _name;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    private string _name;
 
     /// <summary>Bound two-way to the dialog's warehouse toggle.</summary>
-    [ObservableProperty] private bool _isWarehouse;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    private bool _isWarehouse;
 
     [ObservableProperty] private string _errorMessage;
     [ObservableProperty] private bool _hasError;
 
-    /// <summary>Captured by <see cref="Initialize"/>; see <see cref="HasUnsavedChanges"/>.</summary>
-    private (string Name, bool IsWarehouse)? _snapshot;
+    /// <summary>
+    /// Set once a confirm attempt was refused over the name. From then on
+    /// every change to the name is validated again.
+    /// </summary>
+    private bool _nameRefused;
+
+    /// <summary><see cref="Input"/> as captured by <see cref="Initialize"/>; see <see cref="HasUnsavedChanges"/>.</summary>
+    private (string Name, LocationKind Kind)? _snapshot;
+
+    /// <summary>
+    /// What confirming would hand over right now: the trimmed name and the
+    /// kind the toggle stands for. The name is empty when it is blank.
+    /// </summary>
+    private (string Name, LocationKind Kind) Input =>
+        (Name?.Trim() ?? string.Empty, IsWarehouse ? LocationKind.Warehouse : LocationKind.Store);
 
     public LocationDialogViewModel(ILocalizationService loc)
     {
@@ -80,23 +104,47 @@
         }
 
         OnPropertyChanged(nameof(CanChooseKind));
-        _snapshot = (Name, IsWarehouse);
+        _snapshot = Input;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
     }
 
+    /// <summary>
+    /// Whether confirming would hand over anything other than what the
+    /// dialog opened with. Spaces around the name do not count.
+    /// </summary>
     public bool HasUnsavedChanges =>
-        _snapshot.HasValue && _snapshot.Value != (Name, IsWarehouse);
+        _snapshot.HasValue && _snapshot.Value != Input;
+
+    partial void OnNameChanged(string value)
+    {
+        if (_nameRefused)
+        {
+            ValidateName();
+        }
+    }
+
+    /// <summary>
+    /// Brings the error in line with the current name.
+    /// </summary>
+    /// <returns>Whether the name can be handed over.</returns>
+    private bool ValidateName()
+    {
+        var usable = Input.Name.Length > 0;
+        ErrorMessage = usable ? string.Empty : _loc.Get("Str_Common_NameRequired");
+        HasError = !usable;
+        return usable;
+    }
 
     [RelayCommand]
     private void Confirm()
     {
-        if (string.IsNullOrWhiteSpace(Name))
+        if (!ValidateName())
         {
-            ErrorMessage = _loc.Get("Str_Common_NameRequired");
-            HasError = true;
+            _nameRefused = true;
             return;
         }
 
-        Result = (Name.Trim(), IsWarehouse ? LocationKind.Warehouse : LocationKind.Store);
+        Result = Input;
         RequestClose?.Invoke(true);
     }
 
